A layout variable node is tied to its slot only by name. When the layout definition no longer has that slot, an included node still passes validation, and generation then dies with a bare null reference that names neither slot nor panel. Validating an excluded node in that state fails the same way. Validation should report the missing slot as a blocker, generation should fail with a message naming it, and excluded nodes should be skipped quietly. The tree caption should also stop saying "Not Included" for required slots, which are generated whatever Include says.

The node finds its slot by comparing LayoutSlotName with the InternalName of the children of the layout definition. That comparison is written out separately in the Include visibility case, in InternalValidateData, in ApplyTransformation, in AddControlsToTransformationMap and in WillBeIncluded. Each place then decides for itself what a failed match means, and they disagree. Visibility and WillBeIncluded test slotNode for null, while the other three read Optional from the result straight away.

The consequence shows when a definition changes after a panel is designed. Take a node with LayoutSlotName "Title" and Include on, in a layout whose slot is now called "Heading". InternalValidateData looks for the slot only inside its if (!Include) branch, so this node goes on to the checks for its source and can pass them. ApplyTransformation then gets null from FirstOrDefault and evaluates variableNode.Optional, which throws a NullReferenceException. AddControlsToTransformationMap does the same in its first condition.

The excluded variant is worse in one respect. With Include off and the same missing "Title", validation itself reaches ret = !slotNode.Optional with slotNode null, so the step meant to explain problems crashes. Yet a user who switches a leftover node off has said clearly that nothing should be generated for it.

There is a related disagreement about what included means. Validation, generation and WillBeIncluded all treat a required slot as included even when Include is off. The caption asks only this.Include. A node in a required slot "Title" with Include off is therefore captioned "Not Included (Title)", although ApplyTransformation would rewrite its XML. The tree icon probably already follows WillBeIncluded, in which case caption and icon contradict each other on the same node.

I want one place that finds the slot and one that decides inclusion, with every member asking those two. FindSlotDefinition takes the layout elements it is given, because generation receives a layoutNode argument and must keep searching that one. A parameterless form starts from the parent for the designer-side members. The cast and the first-match rule stay as they are, so any name that resolves today resolves to the same slot.

WillBeIncluded gets a form that accepts an already found slot. Its rule is the existing one: Include on means included, a required slot means included, and everything else, including a missing slot, means excluded. The parameterless form checks Include before searching, so a caption for an ordinary included node does not start walking the layout definition. I care about that because captions are probably asked for often while the tree is drawn.

Adding a null test beside each variableNode.Optional would be shorter, but it would only choose between silent outcomes. If ApplyTransformation simply returned when the slot was missing, an included node would vanish from the generated panel without a word. An included node with no slot is a design error, and the node can say so. That is why ResolveSlotDefinition returns null only for an excluded node and throws SDPanelDesignerException otherwise, the exception type this class already uses for generation failures.

With the new code, the included "Title" node in a layout that only has "Heading" gets a blocker from validation saying that layout slot 'Title' does not exist in the layout definition, along with the parent's caption. If generation is reached anyway, the same text arrives as the exception message. The excluded "Title" node validates as true, ApplyTransformation returns without touching the XML, and AddControlsToTransformationMap adds no entry. The required "Title" node with Include off and InternalName "Title" is captioned by its source, so a variable source gives "Title (Title)".

Nodes without a slot name need separate care. LayoutContentNode treats an empty LayoutSlotName as the mark of a user-defined node, so such a node is legitimately bound to nothing. Validation must not start rejecting it, and the new check therefore runs only when the name is non-empty. If one of these nodes were handed to generation while included, it would now raise the described exception instead of the null reference; the parent probably treats them separately beforehand, and that is worth checking.

In validation the missing slot is reported before the settings for the source. Telling someone to choose an attribute for a slot that no longer exists sends them to fix the wrong thing. The method already stops at its first failure, so one error per node remains the pattern. A node that has a missing slot and also lacks its attribute will show the slot error, where today it shows the attribute one.

Captions bring one new exposure. Previously a caption never looked at the parent when Include was off, and now it does, so a node that is briefly detached must not fail there. The lookup therefore accepts an absent parent or absent layout elements and answers that there is no slot, which leaves the caption at "Not Included" as before. The Include visibility case benefits too, and it still returns true when there is no match. That matters, because it keeps the checkbox available on a leftover node, and switching it off is how the user silences the error.

The message text is a string in the class, whereas the neighbouring errors come from LanviRa.Resources.Messages. Adding a resource entry reaches beyond this class, and I prefer the message to exist now over waiting for that. It is built in one method that serves both validation and generation, so moving it to the resources later touches a single spot.

Callers keep the signatures they use. LayoutContentNode passes its children through ApplyTransformation and AddControlsToTransformationMap with the same arguments, and for every slot that resolves the results are the same: an excluded optional slot still has its matching nodes deleted and adds no mapping, and any other slot is processed. What a caller can notice is the new blocker, the different exception type for an included node with a missing slot, the quiet skip for an excluded one, and the corrected caption.

Tests should cover Include on and off against a slot that is optional, required or missing. For each combination I would pin the validation result, whether the XML is rewritten, stripped or left alone, and whether a mapping appears. The missing slot with Include on should yield exactly one blocker containing the slot name, and generation should throw SDPanelDesignerException. Two more cases matter: an included node with an empty LayoutSlotName must still validate on its source settings alone, and a required slot with Include off must not be captioned "Not Included".

@@ -4,8 +4,9 @@
  * Source. Property getters and setters all go through the node's property bag, while
  * GetDefaultValue and IsVisibleProperty supply defaults and property-grid visibility keyed on
  * Source and on the enclosing grid. The node is tied to its slot in the parent LayoutContentNode's
- * layout definition by matching LayoutSlotName against the slot's InternalName, and several
- * members repeat that lookup. At generation time ApplyTransformation rewrites or removes the
+ * layout definition by matching LayoutSlotName against the slot's InternalName; FindSlotDefinition
+ * does that lookup and WillBeIncluded holds the inclusion rule, and an included node whose slot is
+ * gone is a validation error. At generation time ApplyTransformation rewrites or removes the
  * layout XML nodes the slot's XPath selects, and AddControlsToTransformationMap records what the
  * slot's variable name should be replaced with. GetVariables declares a variable only for the
  * Variable source, and InitializeGridVariable emits assignment lines when the node sits in a grid.
@@ -47,7 +48,8 @@
     internal class LayoutVariableNode : BaseDesignerNode, IDynamicLayoutContentNode, IVariablesGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IGridVariableNode, IGridAttributeNode, IGridSDTVariableNode, IValidateNode
     {
         /// <summary>
-        /// Builds the tree caption in two steps: a base text chosen by Include and Source, then the
+        /// Builds the tree caption in two steps: a base text chosen by Source, or a fixed text when
+        /// WillBeIncluded says the slot is not generated, then the
         /// slot name appended in parentheses. For example, an SDT source with SDT Customer,
         /// FieldSpecifier Name and slot Title gives "Customer.Name (Title)", and an excluded node
         /// in slot Title gives "Not Included (Title)".
@@ -57,7 +59,9 @@
             get
             {
                 string caption;
-                if (this.Include)
+                // A required slot is generated even when Include is off, so the caption follows the
+                // same rule as generation rather than the flag alone.
+                if (this.WillBeIncluded())
                 {
                     switch (Source)
                     {
@@ -397,7 +401,7 @@
                 // matches LayoutSlotName it stays visible.
                 case "Include":
                     {
-                        var slotNode = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+                        var slotNode = FindSlotDefinition();
                         if (slotNode != null)
                             return slotNode.Optional;
                         return true;
@@ -515,21 +519,25 @@
         /// <summary>
         /// Each source checks one required setting, adds a blocker error that names the slot and
         /// the parent caption, and returns false at the first failure. Excluded optional slots pass
-        /// without any checks.
+        /// without any checks, and so do excluded nodes whose slot is gone. An included node whose
+        /// slot is gone gets an error for that before its own settings are looked at.
         /// </summary>
         protected override bool InternalValidateData(Jalnora.Common.Diagnostics.OutputMessages output)
         {
-            bool ret = true;
             // A slot that is not included is only validated when the layout definition requires it
-            if (!Include)
-            {
-                var slotNode = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-                ret = !slotNode.Optional;
-            }
-            // A false ret here means the slot is excluded and optional, so the node counts as
-            // valid.
-            if (!ret)
+            if (!WillBeIncluded())
                 return true;
+
+            // User defined nodes have no slot name and are not bound to the layout definition, so
+            // only a name that is set has to match a slot.
+            if (!string.IsNullOrEmpty(this.LayoutSlotName) && FindSlotDefinition() == null)
+            {
+                output.Add(new OutputError(GetSlotNotFoundMessage(), MessageLevel.Blocker, new IPosition[]
+                {
+                    new FormDesignerPosition(this)
+                }));
+                return false;
+            }
 
             switch (this.Source)
             {
@@ -588,9 +596,16 @@
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
         {
-            var variableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
-            if (variableNode.Optional && Include == false)
+            var variableNode = ResolveSlotDefinition(layoutNode);
+
+            // An excluded node whose slot is gone has no XPath to search with, so there is nothing
+            // to remove either.
+            if (variableNode == null)
+            {
+                return;
+            }
+
+            if (!WillBeIncluded(variableNode))
             {
                 // Remove all matching nodes
                 var removeNodes = new List<XmlNode>();
@@ -669,9 +684,10 @@
         /// </summary>
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
         {
-            var variableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
-            if (variableNode.Optional && !Include)
+            var variableNode = ResolveSlotDefinition(layoutNode);
+
+            // Also covers an excluded node whose slot is gone, where variableNode is null.
+            if (!WillBeIncluded(variableNode))
             {
                 return;
             }
@@ -764,15 +780,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds this node's slot in the layout definition of the parent content node. Returns null
+        /// when no slot matches LayoutSlotName or the node is not attached to a content node.
+        /// </summary>
+        private LayoutDefinitionVariableNode FindSlotDefinition()
+        {
+            return FindSlotDefinition((this.Parent as LayoutContentNode)?.GetLayoutDefinitionUIElements());
+        }
+
+        /// <summary>
+        /// Finds this node's slot among the given layout elements, or returns null when none of them
+        /// has LayoutSlotName as its InternalName.
+        /// </summary>
+        private LayoutDefinitionVariableNode FindSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            return (LayoutDefinitionVariableNode)layoutNode?.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+        }
+
+        /// <summary>
+        /// Slot lookup for generation. An included node must have a slot to fill, so a missing one
+        /// throws; null is returned only for an excluded node whose slot is gone.
+        /// </summary>
+        private LayoutDefinitionVariableNode ResolveSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            var slotNode = FindSlotDefinition(layoutNode);
+            if (slotNode == null && WillBeIncluded(slotNode))
+            {
+                throw new Exception.SDPanelDesignerException(GetSlotNotFoundMessage());
+            }
+            return slotNode;
+        }
+
+        // Shared by validation and generation, so both describe a missing slot in the same words.
+        private string GetSlotNotFoundMessage()
+        {
+            return string.Format("Layout slot '{0}' of '{1}' does not exist in the layout definition.", this.LayoutSlotName, (this.Parent as LayoutContentNode)?.InternalCaption);
+        }
+
         // Determines whether the node will be included in the document.
         private bool WillBeIncluded()
+        {
+            // The layout definition is only searched when Include alone does not settle it.
+            return this.Include || WillBeIncluded(FindSlotDefinition());
+        }
+
+        // Applies the inclusion rule to a slot that has already been looked up; null means no match.
+        private bool WillBeIncluded(LayoutDefinitionVariableNode slotNode)
         {
             // A required slot counts as included even when Include is off, while an excluded slot
             // with no matching definition counts as excluded.
             if (!this.Include)
             {
-                // If a node is included as optional, then we check the definition and see if its required
-                var slotNode = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
                 if (slotNode != null && !slotNode.Optional)
                     return true;
 
